Many of the default names in the integration constants repeat the same wording in full. The DEPIT and CREDIT journal account names, the SALES journal accounts, the charge tax names and the split discount totals each spell out their common part on every line. Changing that wording means editing every copy by hand, and one missed or mistyped copy gives an account name that no longer matches its siblings. Each shared piece of wording should be stated once. Every existing constant must keep its name, its exact text and its use as a compile-time constant, so callers notice nothing.

The constants I am looking at fall into four families, and each family is a set of complete literals that differ in one to three words. The eight paired journal names all end in either " JERNAL DEPIT ACCOUNT" or " JERNAL CREDIT ACCOUNT". The eight sales names all end in " JERNAL ACCOUNT". The three charge tax names end in " Tax", and the three discount totals start with "Total Discount ". Nothing ties the copies together, so the compiler cannot help if one of them drifts.

Drift matters here because these strings act as names, not only as display text. The comment above the paired journal accounts says they match the two account names that IDataBuilder.IsJernalAccountConfigured checks, so a pair where one side has a stray letter would probably show up as an account that looks unconfigured rather than as a build error. The present values are consistent, so there is no wrong text to correct. The weakness is that the consistency is kept by hand across more than twenty lines.

The plan is to state each shared piece once, as a private const at the top of the class, and to build the public constants from those pieces. TAX_SUFFIX, TOTAL_DISCOUNT_PREFIX, JERNAL_ACCOUNT_SUFFIX, JERNAL_DEPIT_ACCOUNT_SUFFIX and JERNAL_CREDIT_ACCOUNT_SUFFIX cover all four families. Each piece carries its own joining space, so a public line reads as the distinguishing word plus the affix, with no loose spaces between them to forget.

Two values show that the result is the same. JERNAL_PAYIN_CREDIT_ACCOUNT_NAME is the literal "PAYIN JERNAL CREDIT ACCOUNT" today; under the new line it is "PAYIN" joined to " JERNAL CREDIT ACCOUNT", which gives the same characters. TOTAL_DISCOUNT_OUTOFSCOPE_DESC is "Total Discount (Out Of Scope)" today, and "Total Discount " joined to "(Out Of Scope)" gives that again. The shortest case, JERNAL_SALES_ACCOUNT_NAME, has no component word at all, so it is just "SALES" plus the general suffix and comes out as "SALES JERNAL ACCOUNT".

Concatenating const strings is itself a constant expression in C#, and that decides the technique. The public members stay const, so any caller that uses one in a case label, an attribute argument or a default parameter value keeps compiling. A small helper method that formats an operation name, or static readonly fields, would remove the same repetition but would lose that property. It would also change how values reach callers, since the header explains that const values are copied into compiled callers. Interpolated strings would read nicely, but they are only allowed in constants from C# 10 onwards, and I do not want this file to depend on the language version for so little gain.

For the three charge tax names I go one step further and build on SURCHARGE_ITEM_NAME, DELIVERYCHARGE_ITEM_NAME and TABLECHARGE_ITEM_NAME instead of repeating the charge words. A tax line named after a charge should follow the name of that charge, and this makes the link explicit. It rests on those item names holding exactly "Surcharge", "Delivery Charge" and "Table Charge", which has to be checked against the finished values. It also means that a later rename of a charge carries its tax line with it, which I think is what anyone making that rename would want.

Some neighbours look like candidates and are not. TAX2_ITEM_NAME and TAX3_ITEM_NAME use upper-case "TAX" in front of a number, which is different wording from the mixed-case " Tax" at the end of the charge names, so folding them together would change text. INV_ADJUST_ACCOUNT_NAME holds "INV ADJUST ACCOUNT NAME", which has no JERNAL part and does not end in ACCOUNT, so it stays a plain literal. TOTAL_CREATION_DESC is the pattern "Total {0}", but string.Format cannot run inside a constant, so the discount totals cannot be derived from it and get their own prefix.

I also considered naming each operation word, so that "REFUND" or "PAYOUT" would be written once for its DEPIT and CREDIT lines. The two lines of a pair sit next to each other, so a mismatch there is easy to see, and four more private constants would make the block harder to read than it is now. In the same way I leave the word "SALES" in each sales line, because a complete "SALES DISCOUNT" is easier to search for than two fragments.

The affixes are private so that the class offers callers exactly the same public constants as before. The spellings JERNAL and DEPIT stay as they are in both identifiers and values, since account names may already be held in saved configuration and a corrected spelling would stop matching it. The header comment gains a short remark that some names are composed, and that editing a shared piece changes every name built from it. Its existing warning about rebuilding callers remains true, because the composed values are still const.

A test should compare each of the twenty-two composed constants with its full expected literal, written out rather than assembled from the same pieces, because an assembled expectation would repeat any mistake in an affix. The joining spaces are the likeliest slip: a suffix without its leading space would give "REFUNDJERNAL DEPIT ACCOUNT", and a full literal catches that at once. Using one constant from each family in a case label would also pin that they remain compile-time constants.

@@ -2,11 +2,23 @@
  * Fixed text the accounting integration uses for default names, line descriptions, format
  * patterns, journal account names and record prefixes. Because each value is const, it is copied
  * into compiled callers, so a change takes effect only after those callers are rebuilt.
+ * Names that share wording are composed from the private pieces at the top of the class, so
+ * editing one piece changes every name built from it.
  */
 namespace Models.IntegrationAccSystem.DataModels.Constant
 {
     public static class IntegrationConstants
     {
+        /// <summary>
+        /// Shared wording the composed names below are built from. Each piece carries its own
+        /// joining space, and all are private so that callers see only the finished names.
+        /// </summary>
+        private const string TAX_SUFFIX = " Tax";
+        private const string TOTAL_DISCOUNT_PREFIX = "Total Discount ";
+        private const string JERNAL_ACCOUNT_SUFFIX = " JERNAL ACCOUNT";
+        private const string JERNAL_DEPIT_ACCOUNT_SUFFIX = " JERNAL DEPIT ACCOUNT";
+        private const string JERNAL_CREDIT_ACCOUNT_SUFFIX = " JERNAL CREDIT ACCOUNT";
+
         /// <summary>
         /// Name used when an invoice has no customer.
         /// </summary>
@@ -29,9 +41,9 @@
         public const string TAX2_ITEM_NAME = "TAX 2";
         public const string TAX3_ITEM_NAME = "TAX 3";
         public const string DISCOUNT_ITEM_NAME = "Discount";
-        public const string SURCHARGE_TAX_ITEM_NAME = "Surcharge Tax";
-        public const string DELCHARGE_TAX_ITEM_NAME = "Delivery Charge Tax";
-        public const string TABLECHARGE_TAX_ITEM_NAME = "Table Charge Tax";
+        public const string SURCHARGE_TAX_ITEM_NAME = SURCHARGE_ITEM_NAME + TAX_SUFFIX;
+        public const string DELCHARGE_TAX_ITEM_NAME = DELIVERYCHARGE_ITEM_NAME + TAX_SUFFIX;
+        public const string TABLECHARGE_TAX_ITEM_NAME = TABLECHARGE_ITEM_NAME + TAX_SUFFIX;
         /// <summary>
         /// Name for the zero-rated tax line, kept apart from the numbered tax lines.
         /// </summary>
@@ -49,33 +61,33 @@
         /// <summary>
         /// Discount totals are split by tax treatment into taxable, exempted and out of scope.
         /// </summary>
-        public const string TOTAL_DISCOUNT_TAXABLE_DESC = "Total Discount (Taxable)";
-        public const string TOTAL_DISCOUNT_EXEMPTED_DESC = "Total Discount (Exempted)";
-        public const string TOTAL_DISCOUNT_OUTOFSCOPE_DESC = "Total Discount (Out Of Scope)";
+        public const string TOTAL_DISCOUNT_TAXABLE_DESC = TOTAL_DISCOUNT_PREFIX + "(Taxable)";
+        public const string TOTAL_DISCOUNT_EXEMPTED_DESC = TOTAL_DISCOUNT_PREFIX + "(Exempted)";
+        public const string TOTAL_DISCOUNT_OUTOFSCOPE_DESC = TOTAL_DISCOUNT_PREFIX + "(Out Of Scope)";
         /// <summary>
         /// Journal account names come in debit and credit pairs for each operation (refund, cashier
         /// in, pay in, pay out), matching the two account names
         /// IDataBuilder.IsJernalAccountConfigured checks.
         /// </summary>
-        public const string JERNAL_REFUND_DEPIT_ACCOUNT_NAME = "REFUND JERNAL DEPIT ACCOUNT";
-        public const string JERNAL_REFUND_CREDIT_ACCOUNT_NAME = "REFUND JERNAL CREDIT ACCOUNT";
-        public const string JERNAL_CASHIERIN_DEPIT_ACCOUNT_NAME = "CASHIERIN JERNAL DEPIT ACCOUNT";
-        public const string JERNAL_CASHIERIN_CREDIT_ACCOUNT_NAME = "CASHIERIN JERNAL CREDIT ACCOUNT";
-        public const string JERNAL_PAYIN_DEPIT_ACCOUNT_NAME = "PAYIN JERNAL DEPIT ACCOUNT";
-        public const string JERNAL_PAYIN_CREDIT_ACCOUNT_NAME = "PAYIN JERNAL CREDIT ACCOUNT";
-        public const string JERNAL_PAYOUT_DEPIT_ACCOUNT_NAME = "PAYOUT JERNAL DEPIT ACCOUNT";
-        public const string JERNAL_PAYOUT_CREDIT_ACCOUNT_NAME = "PAYOUT JERNAL CREDIT ACCOUNT";
+        public const string JERNAL_REFUND_DEPIT_ACCOUNT_NAME = "REFUND" + JERNAL_DEPIT_ACCOUNT_SUFFIX;
+        public const string JERNAL_REFUND_CREDIT_ACCOUNT_NAME = "REFUND" + JERNAL_CREDIT_ACCOUNT_SUFFIX;
+        public const string JERNAL_CASHIERIN_DEPIT_ACCOUNT_NAME = "CASHIERIN" + JERNAL_DEPIT_ACCOUNT_SUFFIX;
+        public const string JERNAL_CASHIERIN_CREDIT_ACCOUNT_NAME = "CASHIERIN" + JERNAL_CREDIT_ACCOUNT_SUFFIX;
+        public const string JERNAL_PAYIN_DEPIT_ACCOUNT_NAME = "PAYIN" + JERNAL_DEPIT_ACCOUNT_SUFFIX;
+        public const string JERNAL_PAYIN_CREDIT_ACCOUNT_NAME = "PAYIN" + JERNAL_CREDIT_ACCOUNT_SUFFIX;
+        public const string JERNAL_PAYOUT_DEPIT_ACCOUNT_NAME = "PAYOUT" + JERNAL_DEPIT_ACCOUNT_SUFFIX;
+        public const string JERNAL_PAYOUT_CREDIT_ACCOUNT_NAME = "PAYOUT" + JERNAL_CREDIT_ACCOUNT_SUFFIX;
         /// <summary>
         /// Sales journal accounts, one for each component of a sale.
         /// </summary>
-        public const string JERNAL_SALES_ACCOUNT_NAME = "SALES JERNAL ACCOUNT";
-        public const string JERNAL_SALES_DISCOUNT_ACCOUNT_NAME = "SALES DISCOUNT JERNAL ACCOUNT";
-        public const string JERNAL_SALES_SURCHARGE_ACCOUNT_NAME = "SALES SURCHARGE JERNAL ACCOUNT";
-        public const string JERNAL_SALES_DELCHARGE_ACCOUNT_NAME = "SALES DELCHARGE JERNAL ACCOUNT";
-        public const string JERNAL_SALES_TABLECHARGE_ACCOUNT_NAME = "SALES TABLECHARGE JERNAL ACCOUNT";
-        public const string JERNAL_SALES_ROUNDOFF_ACCOUNT_NAME = "SALES ROUNDOFF JERNAL ACCOUNT";
-        public const string JERNAL_SALES_TIPAMT_ACCOUNT_NAME = "SALES TIPAMT JERNAL ACCOUNT";
-        public const string JERNAL_SALES_CHARITY_ACCOUNT_NAME = "SALES CHARITY JERNAL ACCOUNT";
+        public const string JERNAL_SALES_ACCOUNT_NAME = "SALES" + JERNAL_ACCOUNT_SUFFIX;
+        public const string JERNAL_SALES_DISCOUNT_ACCOUNT_NAME = "SALES DISCOUNT" + JERNAL_ACCOUNT_SUFFIX;
+        public const string JERNAL_SALES_SURCHARGE_ACCOUNT_NAME = "SALES SURCHARGE" + JERNAL_ACCOUNT_SUFFIX;
+        public const string JERNAL_SALES_DELCHARGE_ACCOUNT_NAME = "SALES DELCHARGE" + JERNAL_ACCOUNT_SUFFIX;
+        public const string JERNAL_SALES_TABLECHARGE_ACCOUNT_NAME = "SALES TABLECHARGE" + JERNAL_ACCOUNT_SUFFIX;
+        public const string JERNAL_SALES_ROUNDOFF_ACCOUNT_NAME = "SALES ROUNDOFF" + JERNAL_ACCOUNT_SUFFIX;
+        public const string JERNAL_SALES_TIPAMT_ACCOUNT_NAME = "SALES TIPAMT" + JERNAL_ACCOUNT_SUFFIX;
+        public const string JERNAL_SALES_CHARITY_ACCOUNT_NAME = "SALES CHARITY" + JERNAL_ACCOUNT_SUFFIX;
         public const string MODIFIERITEM_PERFIX = "";
         public const string SIZE_PERFIX = "";
         public const string INV_ADJUST_ACCOUNT_NAME = "INV ADJUST ACCOUNT NAME";
